The migration journal keeps what was chosen for every domain. Nothing in the program can discard it once a migration is finished or abandoned. The only way to start over is to find and delete the file by hand. Callers need a way to forget all saved selections at once.

Today the journal only grows. SaveSelection replaces one domain's list in the in-memory dictionary and writes every domain back to the file in the data folder. LoadSelection reads from that dictionary, which is filled from the file on first use. No member removes anything. A caller could save an empty list for a domain, but it would have to know every domain that was ever saved, and the journal gives no way to list them. So a fresh migration has no clean starting point from inside the program.

I want a single public method that empties the journal. It replaces the cached selections with an empty dictionary and deletes the file if one exists. I assign a new dictionary to m_selections instead of calling Clear through the Selections property. The property would first read and parse the whole file only to throw the result away, and reading a damaged file that way could fail when the caller only wants it gone. Deleting the file, rather than writing an empty one, leaves the data folder as it was before the first save. The lazy loader already treats a missing file as an empty journal.

Edge cases are few. If nothing was ever saved, the file does not exist, so the delete is guarded by File.Exists and the call does nothing beyond resetting the cache. After clearing, a later SaveSelection works as usual: it writes only the domains saved since then and recreates the file. The class summary says a later run can continue the same migration. I extend it to say this holds until the journal is cleared, so the comment stays true. SaveSelection, LoadSelection and the file format stay exactly as they are, so the wizard page's calls behave as before.

As an example, say the journal holds two lines for domain "sales". Under the present code, LoadSelection("sales") returns both addresses now and in every later run. After the new method is called, LoadSelection("sales") returns an empty list, and the file no longer exists, so the next run also starts empty. A test should check that sequence: save, clear, then load gives an empty list and the journal file is absent. It should also check that clearing twice in a row does not throw.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Keeps the addresses chosen in each domain in a file in the data folder, one "domain TAB
-  /// address" line each, so that a later run can continue the same migration.
+  /// address" line each, so that a later run can continue the same migration until the
+  /// journal is cleared.
   /// </summary>
   public class JournalOperator
   {
@@ -54,6 +55,20 @@
     }
 
     /// <summary>
+    /// Forgets the selections of all domains and deletes the file, so that the next
+    /// migration starts afresh.
+    /// </summary>
+    public void ClearJournal()
+    {
+      m_selections = new Dictionary<string, List<string>>();
+
+      if (File.Exists(JournalFile))
+      {
+        File.Delete(JournalFile);
+      }
+    }
+
+    /// <summary>
     /// Read from the file on first use.
     /// </summary>
     private Dictionary<string, List<string>> Selections
